The shop assistant always stocks waiting shelves strictly in the order they were tapped. When a player taps shelves spread around the store, the hero zig-zags back and forth and wastes a lot of walking time, even when another waiting shelf is right next to it. There should be an option, off by default so nothing changes for existing levels, to have the hero go to the closest waiting shelf whenever it becomes free. Other code, such as UI or power-ups, should also be able to ask which shelf the hero will go to next.

Right now the hero keeps a list of waiting shelves, `nodesToWalk`. `FillShelf` appends a shelf unless it is already the current `target` or already waiting. In the `IDLE` branch of `Update`, whenever the list is non-empty, the hero takes `nodesToWalk[0]`, removes index 0, switches to `WALKING` and calls `Walker.WalkTo(target.StandPosition)`. So the visiting order is exactly the tapping order, which the doc comment on `nodesToWalk` states outright.

That is a plain FIFO queue, and it is the reason the hero can walk far more than it needs to. If the player taps a shelf at the far end of the aisle and then one beside the hero, the hero crosses the store first and comes back afterwards. A supermarket game lives on time pressure. `fillTime` and the skate power-up that doubles `Walker.speed` show that the hero's time matters, so wasted walking is a real cost to the player.

I want an option that changes how the next shelf is picked, with the current behaviour kept as the default. I'll model it as a small public enum with two values, `TAP_ORDER` and `NEAREST`, and expose a public `queueOrder` field set to `TAP_ORDER`. Unity serialises public enum fields, so designers can switch it per scene in the inspector. Because the default is `TAP_ORDER`, every existing scene keeps its current behaviour.

I prefer an enum to a bool because the choice is an ordering policy, not an on/off flag. The `STATE` enum right above already sets the pattern of uppercase enum values in this class. A later policy, for example "most empty shelf first", would slot in without another boolean.

The selection itself goes into one private method, `NextShelfIndex`, which returns an index into `nodesToWalk`, or -1 when the list is empty. In `TAP_ORDER` it returns 0, which is exactly what the `IDLE` branch does today. In `NEAREST` it scans the list and picks the entry whose `StandPosition` is closest to `transform.position`. The `IDLE` branch then uses that index for both the lookup and the `RemoveAt`, so the rest of the state machine does not change. Returning an index rather than the shelf lets the caller remove by position instead of searching the list a second time with `Remove`.

For the distance I use `(to - from).sqrMagnitude` on `Vector3`. Ordering by squared distance gives the same order as ordering by distance, and it avoids a square root per entry. `StandPosition` is passed straight to `WalkTo`, and the walker's path is a `List<Vector3>`, so it is probably a `Vector3`. If it were a `Vector2`, the implicit conversion to `Vector3` would still compile. `transform.position` is the hero's current position, because the walker is attached to the hero's own game object and presumably moves it. When the hero turns idle after a fill, it is standing at the previous shelf's stand position, which is exactly the point to measure from.

I measure straight-line distance, not the length of the path the walker would actually take. The alternative the code suggests is asking `StoreWalker` for a path to every candidate. I don't know that its API exposes a path length without starting a walk, and `WalkTo` clearly starts moving the hero. Computing real paths for every waiting shelf each time the hero becomes free would also cost far more than a few subtractions. In an aisle layout, straight-line distance is a good enough heuristic, and the option is explicitly "nearest", not "shortest route".

Ties need a rule so the result is deterministic. The scan uses a strict `<` against the best distance so far, starting from `float.MaxValue`. When two shelves are equally far away, the one tapped earlier wins, which keeps `NEAREST` as close to the familiar tap order as it can be. With a single waiting shelf the scan returns 0, the same as `TAP_ORDER`.

Here is an example of the difference. The hero stands at (0,0,0), and the player has tapped shelf A with stand position (10,0,0) and then shelf B at (2,0,0). Under the present lines the hero goes to A, then back to B, roughly 10 + 8 = 18 units of straight-line walking. With `NEAREST` the squared distances are 100 for A and 4 for B, so index 1 is chosen. The hero goes to B first, then to A, roughly 2 + 8 = 10 units. With `queueOrder` left at `TAP_ORDER`, `NextShelfIndex` returns 0 and the hero goes to A first, exactly as before.

A second example shows when the choice is made. Suppose the hero is walking to A and the player taps C, right next to A, and then D, far away. The queue holds [C, D]. The choice happens only when the hero becomes idle after filling A, and at that moment it stands beside A, so `NEAREST` picks C. I deliberately do not re-route a walk already in progress. Switching targets mid-walk would interact badly with `StartFilling`, which runs when the walker stops, and it could leave shelves starving if new taps kept pre-empting an old one. Shelves are only reordered among those still waiting, so every waiting shelf is eventually visited, because each idle step removes one entry.

Reordering creates a new need. Until now, anyone wanting to know which shelf comes next could read `nodesToWalk[0]`, since `nodesToWalk` is public. With `NEAREST` that is no longer true. So I add a read-only `NextShelf` property that returns the shelf `NextShelfIndex` would pick, or null when nothing is waiting. It is computed from the hero's current position, so while the hero is walking it is an estimate. The real decision is made once the hero is idle. The property comment should not promise more than that. Existing callers are unaffected: one checks `State` for `IDLE`, another checks `State` for `FILLING_SHELF` together with a filling shelf's ID, a third calls `fillTrollyImage`, and `ShelfView` calls `FillShelf(this)`. None of those signatures or results change.

Some comments become false or incomplete and need mending. The `nodesToWalk` summary still describes the list order correctly, since `FillShelf` still appends, but it must also say that visiting follows tap order only unless `queueOrder` is `NEAREST`. The class summary says shelves tapped while busy "wait their turn", which should now mention that the turn depends on the chosen order.

The edge cases are few. An empty list never reaches the lookup, because the `IDLE` branch checks `nodesToWalk.Count > 0` first, and `NextShelfIndex` returns -1 in that case anyway, which `NextShelf` turns into null. The duplicate guard in `FillShelf` still prevents the same shelf from appearing twice, so the nearest search cannot return a shelf that is already the target. A destroyed shelf left in the list would fail on `StandPosition` here, just as it already fails on `target.StandPosition` today, so that is not a new risk and not part of this option.

A test should pin down several cases. With the default order, a queue of [A, B] is visited A then B regardless of positions. With `NEAREST` and the hero at the origin, A at distance 10 and B at distance 2, B is chosen first and A second. Two shelves at equal distance are taken in tap order. `NextShelf` is null on an empty queue and equals the shelf that is actually chosen when the hero next becomes idle. Finally, tapping a shelf that is already queued still does not add it twice, whatever the order.

@@ -6,7 +6,8 @@
 /// The player's shop assistant: sent to a shelf, it walks there with the trolley (filled from the
 /// inventory up to its limit, as the auto-fill power-up does), cleans the shelf and stocks it; the
 /// units fly from the trolley onto the shelf (AutoFiller), each one leaving the inventory. Shelves
-/// tapped while busy wait their turn; speed shoes (TYPE_SKATE) double its speed.
+/// tapped while busy wait their turn, in tapping order or, with queueOrder set to NEAREST, closest
+/// first; speed shoes (TYPE_SKATE) double its speed.
 /// </summary>
 public class HeroController : Singleton<HeroController>
 {
@@ -17,10 +18,24 @@
         FILLING_SHELF
     }
 
+    /// <summary>How the hero picks the next waiting shelf once it is free.</summary>
+    public enum QUEUE_ORDER
+    {
+        /// <summary>The shelf tapped first is stocked first.</summary>
+        TAP_ORDER,
+        /// <summary>The waiting shelf whose stand position is closest to the hero is stocked first.</summary>
+        NEAREST
+    }
+
     public Image TrollyFill;
     public float fillTime = SupermallDesigner.TIME_FOR_FILL_SHLEF;
     public float speed = 2f;
-    /// <summary>Shelves waiting for the hero, in the order they were tapped.</summary>
+    /// <summary>Order in which waiting shelves are visited; TAP_ORDER keeps the tapping order.</summary>
+    public QUEUE_ORDER queueOrder = QUEUE_ORDER.TAP_ORDER;
+    /// <summary>
+    /// Shelves waiting for the hero, in the order they were tapped. They are visited in that order
+    /// unless queueOrder is NEAREST.
+    /// </summary>
     public List<ShelfView> nodesToWalk = new List<ShelfView>();
     STATE state = STATE.IDLE;
     ShelfView target;
@@ -46,6 +61,19 @@
     /// <summary>The points the hero still has to walk through.</summary>
     public List<Vector3> PathToFollow { get { return Walker.Path; } }
 
+    /// <summary>
+    /// The waiting shelf the hero would go to next from where it stands now, or null if none is
+    /// waiting. With NEAREST the choice is made again when the hero becomes idle.
+    /// </summary>
+    public ShelfView NextShelf
+    {
+        get
+        {
+            int index = NextShelfIndex();
+            return index < 0 ? null : nodesToWalk[index];
+        }
+    }
+
     public void setStateIdle()
     {
         state = STATE.IDLE;
@@ -83,8 +111,9 @@
             case STATE.IDLE:
                 if (nodesToWalk.Count > 0)
                 {
-                    target = nodesToWalk[0];
-                    nodesToWalk.RemoveAt(0);
+                    int index = NextShelfIndex();
+                    target = nodesToWalk[index];
+                    nodesToWalk.RemoveAt(index);
                     state = STATE.WALKING;
                     Walker.WalkTo(target.StandPosition);
                 }
@@ -104,6 +133,37 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index in nodesToWalk of the shelf to visit next: the first one with TAP_ORDER, the one whose
+    /// stand position is nearest to the hero with NEAREST (ties go to the one tapped first).
+    /// -1 if no shelf is waiting.
+    /// </summary>
+    int NextShelfIndex()
+    {
+        if (nodesToWalk.Count == 0)
+        {
+            return -1;
+        }
+        if (queueOrder != QUEUE_ORDER.NEAREST)
+        {
+            return 0;
+        }
+        Vector3 from = transform.position;
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < nodesToWalk.Count; i++)
+        {
+            Vector3 to = nodesToWalk[i].StandPosition;
+            float distance = (to - from).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void StartFilling()
